A PvP reward slot loses its selected or completed look when it is hidden and shown again: the Animator falls back to its defaults, so a selected slot returns in the default look with white text, and a completed one returns as an empty default slot. The slot should come back looking as it was last set. Callers also need a way to move the highlight on or off a filled slot without passing the reward again and rebuilding its entries. That request should do nothing on a completed slot or one never filled.

The slot has three looks, default, selected and completed, and the only place the current one lives is the Animator parameter "ItemState". `SetAnimatorState` casts the enum to an int, hands it to `SetInteger`, and keeps nothing on the component. The script therefore cannot answer what it is currently showing, and both halves of this task come from that.

The first half is a Unity lifecycle matter. When a GameObject is deactivated, its Animator by default drops its state, and the parameters return to the controller's default values on the next activation. Nothing here writes the parameter again when that happens. A value set while the object is inactive is likely to be lost in the same way, so a slot filled before its screen opens is exposed too.

Take a slot filled with `selected` true. Today "ItemState" becomes 1 and each entry gets `SetWhiteText(true)`. Hide the screen and show it again, and the parameter is back at the controller default, which I assume is 0, while the entries are still active and still white. The result is selected text on a default background. A completed slot fares worse: 2 becomes 0, and since completion has hidden the entries, the player sees an ordinary slot with nothing in it.

The remedy is to let the component own its look. I add a `_state` field that `SetAnimatorState` records before writing, and an `OnEnable` that writes the recorded value again. With that, the selected slot writes 1 once more on activation and the completed one writes 2. If an Animator is configured to keep its state across deactivation, the second write simply repeats the value it already holds.

I make the field nullable instead of starting it at `Default`. `OnEnable` also runs the first time the object is activated, possibly before anyone has filled the slot. At that point today's code leaves the parameter alone, and whatever default the controller declares wins. Writing 0 there would probably be harmless, but it would be a new opinion about an unfilled slot that nobody asked for, so a null state means nothing is written.

An alternative is to set `keepAnimatorStateOnDisable` on the Animator. It is a smaller change, but it only covers values that reached a live Animator, not one set while the object was inactive, and it would preserve every other part of the animation state as well. It also leaves the script ignorant of its own look, which the second half needs. Asking the list that owns the slots to fill them again on every show would work too, but it makes the caller repair something the slot can remember for itself.

The second half is the highlight. `SetReward` takes the money and the `selected` flag together, so the only way to change the flag is to supply the reward again, which hides the current entries and builds new ones from the pool. For moving a highlight from one slot to the next that is a rebuild of two slots for what amounts to a text colour and one integer. `PvpRewardsList` holds a list of these items, and it probably drives selection that way; whether it should switch over is a separate step, and its existing calls keep compiling and meaning the same.

The new `SetSelected` needs to reach the entries on show. Walking the containers and calling `GetComponentsInChildren` is possible, but the containers also hold hidden entries from earlier fills, and they would have to be filtered out. I prefer a `_shownItems` list: `CreateResourceItem` adds each entry as it is set up, and `ResetReward` empties the list as it hides the children. The clearing matters because a hidden entry belongs to the pool again and can be handed out later; keeping it would leave a stale or duplicate reference behind. `SetReward` resets before it creates, as the file header says, so the list holds exactly the current entries afterwards.

`SetSelected` has to decide what to do when no reward is on show. On a completed slot the entries are gone, so switching to `Selected` would produce a highlighted empty slot and silently undo the completion. On a slot that was never filled there is nothing to highlight either. Both cases return without touching anything, and filling the slot again stays the way out of completion. It also returns early when the requested look is the current one. For a selected slot with a rating and a resource entry, `SetSelected(false)` moves "ItemState" from 1 to 0 and calls `SetWhiteText(false)` on both, with the amounts left as they were.

The choice between `Selected` and `Default` is now needed in two methods, so I move it into a small `GetRewardState` helper, which gives `SetReward` the same value as its present conditional. One thing I still have to check is `SetWhiteText` itself: entries get it before they are initialised, whereas `SetSelected` calls it afterwards. The creation path already passes false for unselected slots, so it presumably handles both directions, but the late call deserves a look in the editor.

A play mode test should pin down the cycle: fill a slot as selected, deactivate and reactivate it, and expect "ItemState" to read 1; do the same after `SetCompleted` and expect 2. For the highlight, it should check that `SetSelected` changes the parameter while the active children of both containers remain the same objects, and that on a completed slot the parameter stays at 2. Filling a slot twice and then toggling it is worth including, since that would expose a list that is not cleared.

@@ -4,7 +4,11 @@
  * It also sets the Animator integer "ItemState" to show the default, selected or completed look.
  * SetReward hides the old entries before building new ones. SetCompleted only hides them and
  * switches the state. Hidden entries are deactivated with SetActive(false) and are not destroyed.
+ * SetSelected moves the highlight on or off a filled slot and keeps its entries. The slot remembers
+ * its last look and applies it again in OnEnable, because the Animator forgets its parameters when
+ * the object is deactivated.
  */
+using System.Collections.Generic;
 using GamePlay;
 using ServerData;
 using ServerSide;
@@ -35,14 +39,32 @@
         readonly InstancePool _pool = new InstancePool();
 
         /// <summary>
+        /// The entries currently on show. Emptied by ResetReward, because a hidden entry can be
+        /// handed out again by the pool.
+        /// </summary>
+        readonly List<ResourceItem> _shownItems = new List<ResourceItem>();
+
+        /// <summary>
+        /// The look that was last set, or null while the slot has been neither filled nor completed.
+        /// </summary>
+        State? _state;
+
+        /// <summary>
         /// Looks up the Animator on first use and keeps it, so later state changes skip
         /// GetComponent.
         /// </summary>
         Animator Animator => _animator ?? (_animator = GetComponent<Animator>());
 
+        void OnEnable()
+        {
+            // The Animator starts again from its default parameters after a deactivation, so the
+            // remembered look has to be written once more.
+            ApplyAnimatorState();
+        }
+
         public void SetReward(Money.MoneyStruct money, bool selected)
         {
-            SetAnimatorState(selected ? State.Selected : State.Default);
+            SetAnimatorState(GetRewardState(selected));
 
             var storage = Storage.GetStorage();
             // The rating shown is half of RatingBase, rounded down. For example, a RatingBase of
@@ -71,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Switches a filled slot between the selected and the default look without rebuilding its
+        /// entries. Does nothing on a completed slot or on one that was never filled, since neither
+        /// has a reward to highlight.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            if (_state == null || _state == State.Completed)
+            {
+                return;
+            }
+
+            var state = GetRewardState(selected);
+            if (_state == state)
+            {
+                return;
+            }
+
+            SetAnimatorState(state);
+            foreach (var item in _shownItems)
+            {
+                item.SetWhiteText(selected);
+            }
+        }
+
         public void SetCompleted()
         {
             ResetReward();
@@ -79,6 +126,8 @@
 
         void ResetReward()
         {
+            _shownItems.Clear();
+
             var containers = new[] {_ratingContainer, _resourceContainer};
             foreach (var c in containers)
             {
@@ -91,7 +140,22 @@
 
         void SetAnimatorState(State state)
         {
-            Animator.SetInteger("ItemState", (int) state);
+            _state = state;
+            ApplyAnimatorState();
+        }
+
+        void ApplyAnimatorState()
+        {
+            // Before the first look is set, the controller's own default stays in place.
+            if (_state.HasValue)
+            {
+                Animator.SetInteger("ItemState", (int) _state.Value);
+            }
+        }
+
+        static State GetRewardState(bool selected)
+        {
+            return selected ? State.Selected : State.Default;
         }
 
         ResourceItem CreateResourceItem(GameObject parent, bool isSelected)
@@ -101,6 +165,7 @@
             var go = _pool.Get<ResourceItem>(_rewardPrefab);
             go.transform.SetParent(parent.transform, false);
             go.SetWhiteText(isSelected);
+            _shownItems.Add(go);
 
             return go;
         }
